Copying external test data into a temporary folder only takes the files at the top level of the test data directory. Anything in subfolders is silently left out. Tests whose fixtures are organised in nested folders therefore get an incomplete copy. Callers should be able to ask for the whole directory tree to be copied. Existing callers should keep today's top-level-only behaviour.

CreateCopyForExternalTestData resolves the test data directory and lists its contents with Directory.GetFiles(dataPath). It creates a fresh random folder under the temp path and hands the file list to CopyFiles. Directory.GetFiles without a search option returns only the files directly inside dataPath, and the comment there says so: subdirectories and their contents are left out. The temporary copy is the thing tests work on and then hand to RemoveTestDataDirectory. So fixture sets that group data in subfolders cannot use this helper at all.

I want an optional boolean parameter, includeSubdirectories, that defaults to false. Source callers that pass only directoryName then compile and behave exactly as now. I considered switching the listing to SearchOption.AllDirectories. That flattens the tree, because CopyFiles joins only Path.GetFileName onto the destination. Two files with the same name in different subfolders would then collide, and File.Copy refuses to overwrite, so the copy would fail. The better route is a small recursive helper, CopySubdirectories. For each subdirectory it creates the matching folder under the destination. It reuses CopyFiles for that folder's files and then recurses. This keeps the relative structure intact and reuses the existing stop-at-first-failure semantics. The subdirectory pass runs only after the top-level CopyFiles succeeded, and only when the flag is set. Any failure turns into a false result, so the method returns null just as it does today when a file copy fails.

The edge cases are these. Creating a subfolder can throw, for example on access problems. I catch that inside the helper and return false, matching how CopyFiles swallows copy exceptions. Empty subdirectories are still recreated, so the copied tree mirrors the source. Directory.GetDirectories follows junctions and symbolic links. A cyclic link inside test data would recurse without end. I do not guard against that, because test data folders are plain trees. The destination folder is new and random, so nothing in it pre-exists and File.Copy's no-overwrite rule only matters for genuine duplicates. I also need to update the comment about top-level files and document the new parameter.

Take a directory TestData/External/Sample holding a.json and Nested/b.json. Today the temporary folder ends up with only a.json. With the new code and no flag it still holds only a.json. With includeSubdirectories set to true it holds a.json plus a Nested folder containing b.json.

A test should pin down four things. First, the default call still skips nested content. Second, the flag copies a two-level tree with its structure preserved, including a file name that appears in two different subfolders. Third, empty subfolders are reproduced. Fourth, the returned path is cleaned up fully by RemoveTestDataDirectory, which already deletes recursively.

@@ -285,8 +285,10 @@
     /// </summary>
     /// <param name="directoryName">Directory, containing the data to copy</param>
     /// <typeparam name="TAssembly">Assembly type, defining the assembly, containing the external test data</typeparam>
+    /// <param name="includeSubdirectories">True, if subdirectories and their files are copied as well, preserving the structure</param>
     /// <returns>Path of the temporary folder, null in case of failure</returns>
-    public static string CreateCopyForExternalTestData<TAssembly>(string directoryName)
+    public static string CreateCopyForExternalTestData<TAssembly>(string directoryName,
+        bool includeSubdirectories = false)
     {
         // Resolves to <assembly directory>/TestData/External/<directoryName>.
         var dataPath = GetExternalTestDataDirectory<TAssembly>(directoryName);
@@ -297,7 +299,8 @@
             return null;
         }
 
-        // Only top-level files are copied. Subdirectories and their contents are left out.
+        // Top-level files are copied first. Subdirectories and their contents are only copied
+        // when includeSubdirectories is set.
         var files = Directory.GetFiles(dataPath).ToList();
 
         // Copy the files into a new, not yet existing directory
@@ -318,7 +321,40 @@
 
         // The first failing copy stops the loop, so later files are not copied.
         var copyDirFunctionSuccessful = CopyFiles(destinationDir, files);
+        if (copyDirFunctionSuccessful && includeSubdirectories)
+        {
+            copyDirFunctionSuccessful = CopySubdirectories(dataPath, destinationDir);
+        }
+
         return !copyDirFunctionSuccessful ? null : destinationDir;
+    }
+
+    /// <summary>
+    ///     Recursively copies all subdirectories of the source, including their files, into the destination
+    /// </summary>
+    /// <param name="source">Directory whose subdirectories are copied</param>
+    /// <param name="destination">Directory to recreate the subdirectories in</param>
+    private static bool CopySubdirectories(string source, string destination)
+    {
+        foreach (var sourceSubDir in Directory.GetDirectories(source))
+        {
+            var subDirName = Path.GetFileName(sourceSubDir);
+            var destinationSubDir = Path.Combine(destination, subDirName);
+            try
+            {
+                Directory.CreateDirectory(destinationSubDir);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            var subDirFiles = Directory.GetFiles(sourceSubDir).ToList();
+            if (!CopyFiles(destinationSubDir, subDirFiles)) return false;
+            if (!CopySubdirectories(sourceSubDir, destinationSubDir)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
